SelectionObjectDef and StaticContentUrlDef each hold a single string, yet a caller who has only a state name or a URL must build the object and fill in its one property every time. Let a plain string be given directly wherever either definition class is expected, so property setup code reads shorter. Existing code that creates these objects explicitly must keep working unchanged.

Both classes are definition objects with one string each: SelectionObjectDef stores StateName under qStateName, and StaticContentUrlDef stores Url under qUrl. Neither offers any way in from a string, so SelectionObjectDef def = "Sales" does not compile today, and the caller has to write new SelectionObjectDef() { StateName = "Sales" } instead. The same goes for a URL such as "/content/logo.png". With only one value in play, the wrapper carries no decision the caller needs to spell out.

I give each class an implicit conversion from string. StringExpression already sets that convention, so these two behave in a way people using this namespace will probably expect. A constructor taking a string would also work, but it still makes the caller name the type, which is most of the noise, and it would oblige me to declare the parameterless constructor by hand. That constructor matters: the selection observer creates new SelectionObjectDef() with no state at all. An operator leaves the implicit parameterless constructor where it is.

I deliberately go in one direction only. A conversion back to string looks symmetrical, but it would quietly change existing expressions: concatenating a string with one of these objects calls ToString today, and with such an operator the compiler would prefer the converted string. Reading the value back is already just StateName or Url, so the gain would not be worth that. I leave ToString alone for the same reason.

With the new operators, "Sales" gives a fresh SelectionObjectDef whose StateName is "Sales", and "/content/logo.png" gives a StaticContentUrlDef whose Url is that text. The null cases need care. A null literal assigned to either type stays a null reference, because the compiler uses the ordinary reference conversion. A string variable that happens to be null goes through the operator and yields a non-null object whose property is set to null, which matches StringExpression. Whether an explicitly null qStateName is written out differently from one never set depends on the base class and the serializer settings, so that still has to be checked. The operators also apply only where the declared type is the class itself; a member typed as ISelectionObjectDef or IStaticContentUrlDef still needs an object.

The JSON names and stored keys do not move, since the operators go through the existing setters. One side effect to keep in mind is that Json.NET can make use of implicit operators, so a bare JSON string arriving where one of these objects is expected is probably accepted now instead of rejected; I consider that harmless. Tests should pin down that a string lands in StateName and in Url respectively, that a null string variable produces an object while a null literal does not, that two conversions of the same string give separate instances, and that a converted object serializes the same as one built with an initializer.

@@ -237,6 +237,20 @@
 [Newtonsoft.Json.JsonObjectAttribute]
 public class SelectionObjectDef : AbstractStructure, ISelectionObjectDef
 {
+    #region Operators
+    /// <summary>
+    /// Lets a plain state name stand wherever a SelectionObjectDef is expected. For example,
+    /// "MyState" yields a new object whose StateName is "MyState". As with StringExpression, a
+    /// null string still produces a non-null instance, with StateName set to null.
+    /// </summary>
+    public static implicit operator SelectionObjectDef(
+        string value) =>
+            new SelectionObjectDef()
+            {
+                StateName = value
+            };
+    #endregion
+
     #region Properties
     [Newtonsoft.Json.JsonPropertyAttribute("qStateName")]
     public string StateName { get =>     
@@ -301,6 +315,21 @@
 [ValueClass]
 public class StaticContentUrlDef : AbstractStructure, IStaticContentUrlDef
 {
+    #region Operators
+    /// <summary>
+    /// Lets a plain URL string stand wherever a StaticContentUrlDef is expected. For example,
+    /// "/content/logo.png" yields a new object whose Url is "/content/logo.png". As with
+    /// StringExpression, a null string still produces a non-null instance, with Url set to null.
+    /// There is no conversion back to string; read Url instead.
+    /// </summary>
+    public static implicit operator StaticContentUrlDef(
+        string value) =>
+            new StaticContentUrlDef()
+            {
+                Url = value
+            };
+    #endregion
+
     #region Properties
     [Newtonsoft.Json.JsonPropertyAttribute("qUrl")]
     public string Url { get =>
